A page has no way to ask this handler for a game's current like, dislike and download totals. Add a request type, "GameCount", that takes "gamesid" and returns GameZan, GameCai and GameDowns as JSON, so displayed numbers can be refreshed without reloading the page.

The handler picks its action by matching the posted type in a switch, and there is a case for recording a download and one for listing comments, but none that simply reads a game's totals. The method that ends just above the comment paging one replies with the serialized rm, which probably says only whether the action was accepted. A page that wants to show the new number therefore has to guess it by adding one locally, or reload.

I want a separate read-only request instead of putting the totals into the existing replies. Those replies are built from a shared message type, and widening it would change what current scripts receive. A new case leaves the DownTj and PinlunList branches as they are, and it also serves a page that wants to refresh its numbers when the visitor has clicked nothing. The reply keys repeat the property names GameZan, GameCai and GameDowns, so there is no second vocabulary to learn, and the values go into a dictionary local to the method.

Take a post with type "GameCount" and gamesid "7". At present no case between DownTj and PinlunList, nor probably anywhere else in the switch, matches it, so the body is most likely empty. With the new case, if row 7 holds 12 likes, 3 dislikes and 40 downloads, the body is {"GameZan":12,"GameCai":3,"GameDowns":40}. A missing gamesid converts to 0; if the lookup gives null for that id, as I expect for an absent row, the reply is {}, which a script can tell apart from a game whose totals are all zero.

Text that is not a number still throws in Convert.ToInt32, and I leave that alone. A test should pin down the three keys and their values for a known game, the {} reply for an unknown id, and that asking twice gives the same totals, since the request must never count as a like, dislike or download itself.

@@ -71,6 +71,9 @@
                 case "DownTj":
                     sResult = this.DownTjAjax();
                     break;
+                case "GameCount":
+                    sResult = this.GameCountAjax();
+                    break;
                 case "PinlunList":
                     sResult = this.PinLunListAjax();
                     break;
@@ -229,6 +232,25 @@
             }
 
             return jss.Serialize(rm);
+        }
+        /// <summary>
+        /// 游戏点赞、踩、下载数量
+        /// </summary>
+        /// <returns></returns>
+        public string GameCountAjax()
+        {
+            // Read only: nothing is recorded and no counter changes. An unknown game gives "{}".
+            int gameid = Convert.ToInt32(context.Request.Form["gamesid"]);
+            Dictionary<string, object> counts = new Dictionary<string, object>();
+            var game = GameforDal.m_WebGameforDal.GetModel("GameId=@GameId", new List<dbParam>() { new dbParam() { ParamName = "@GameId", ParamValue = gameid } });
+            if (game != null)
+            {
+                counts.Add("GameZan", game.GameZan);
+                counts.Add("GameCai", game.GameCai);
+                counts.Add("GameDowns", game.GameDowns);
+            }
+
+            return jss.Serialize(counts);
         }
         /// <summary>
         /// 游戏评论分页
